The RF521 reader's receive handler assumes a whole reply is already buffered when the DataReceived event fires. If a reply arrives in pieces, it stops reading early and parses a cut-off frame. It can also block on a byte that has not come yet, or on an event whose bytes were already read. That blocking read times out and puts the device into the Error state, even though the line is healthy. Replies should be put together across events, so a frame is parsed only when it is complete. Slow or split replies, and events with nothing to read, must not put the device into Error.

Today Serial_DataReceived takes readerLock and reads one byte at a time with serial.ReadByte, sleeping 10 ms after each byte. It stops when it sees a byte of value 3 or when serial.BytesToRead is zero. Then it unconditionally reads one more byte as the trailing byte and parses everything collected as one message. ReadTimeout is 100 ms, so any ReadByte that finds nothing throws, and the catch calls SetState(DeviceState.Error, "Serial read error").

That design has two failure paths, and both come from treating one event as one complete reply. First, the loop exits as soon as the input buffer is momentarily empty, even when the value 3 has not been seen. Take a reply whose bytes A, B are buffered when the event fires, with 3, X following a little later. The loop reads A and B, finds BytesToRead at zero and exits. The "one more byte" read then picks up the 3 as if it were the trailing byte, and A, B, 3 goes to RF521Message.Create, which probably marks it corrupt, so the code logs "Bad message!". The X then raises a new event. That event reads X, finds nothing more, and blocks on the trailing read until the timeout throws, and the device lands in Error. Second, SerialPort can raise DataReceived for bytes an earlier handler has already drained. Then the very first ReadByte finds nothing, waits 100 ms and throws, which also ends in Error. On top of that, the 10 ms sleep per byte runs while readerLock is held, so the polling loop's writes stall for as long as a reply takes to read.

The fix I want is a persistent receive buffer. The handler never blocks: it appends whatever is buffered right now and cuts out only complete frames. A frame keeps exactly the shape the old loop produced, meaning every byte up to and including the first byte of value 3, plus the one byte after it. So RF521Message.Create sees the same byte sequences it sees today whenever a reply arrives in one piece. Bytes after an incomplete frame stay in the buffer for the next event. With A, B in one event and 3, X in the next, the first event leaves A, B in the buffer and parses nothing. The second event appends 3, X and finds the 3 at index 2 with a byte after it, so it cuts out A, B, 3, X and parses that exactly once. An event that finds BytesToRead at zero appends nothing, finds no complete frame and returns quietly instead of timing out.

I considered the smaller change of dropping the BytesToRead condition and letting ReadByte wait for the 3. But that still blocks inside readerLock and still turns a 100 ms gap into Error. It also does nothing for the event with no bytes behind it. Buffering across events removes the blocking read entirely.

To keep the parsing and dispatch untouched, I split the method. Serial_DataReceived reads with serial.Read into a chunk and collects frames. A new HandleFrame(byte[] data) then takes readerLock itself and keeps the old try, parse, switch and catch. That keeps the existing block at its current nesting and behaviour, and the catch still sets Error for a failure while parsing. The handler calls HandleFrame while it holds readerLock. C# lock is reentrant for the same thread, so the inner lock is harmless, and every reply parse still holds the lock, as the class comment promises. A failure in the read itself clears the buffer, logs the same "Serial receive error" text, sets the same Error state and returns.

Several frames can sit in one chunk, for example when a ReadCardID reply and a GetSystemParameters reply arrive together. So the cutting runs in a loop until no 3 with a following byte remains, and each frame is handled in arrival order. A byte of value 3 inside the payload would still end a frame early, exactly as it does today. I am not changing the framing rule.

The buffer also needs resetting per session. init now empties it next to clearing LineToSend, before Open. Otherwise a half frame left over from a session that ended mid-reply would be glued onto the first reply after reopening. The old port's handler is detached in Close, so nothing writes to the buffer while init clears it.

A test should feed the framing logic with chunks and pin down these cases. A reply split before the 3, and one split between the 3 and the trailing byte, should each give exactly one frame once complete. Two replies in one chunk should give two frames in order. An empty chunk should give none and leave the state unchanged.

@@ -52,6 +52,9 @@
         object _RunLocker = new object();
         bool _Run;
         object readerLock = new object();
+        // Bytes received but not yet part of a complete frame. Used by the receive handler under
+        // readerLock, and emptied by init before the port opens.
+        List<byte> _receiveBuffer = new List<byte>();
         public RF521Reader(string name, RF521ReaderSettings settings) : base(name, settings, false)
         {
             _settings = settings;
@@ -65,12 +68,15 @@
 
         /// <summary>
         /// Open must come before SendMessage, because SendMessage writes to serial. LineToSend is
-        /// cleared first so that a card ID from an earlier session is gone before polling starts.
+        /// cleared first so that a card ID from an earlier session is gone before polling starts,
+        /// and the receive buffer is emptied so a partial frame from that session is not joined
+        /// to the first reply of this one.
         /// </summary>
         protected override void init()
         {
             UpdatePortNames();
             _settings.LineToSend = null;
+            _receiveBuffer.Clear();
             Open();
             // request the version after opening the port.
             SendMessage(RF521MessageType.ReadVersion);
@@ -165,31 +171,57 @@
             }
         }
         /// <summary>
-        /// Reads one byte at a time, pausing 10 ms after each, until it reads a byte of value 3 or
-        /// nothing more is buffered. It then reads one more byte. For example, with the bytes A, 3,
-        /// X the buffer ends up as A, 3, X. If that extra byte does not arrive within the 100 ms
-        /// ReadTimeout, ReadByte throws and the catch below sets the Error state.
+        /// Appends whatever is buffered on the port to _receiveBuffer without blocking, then cuts
+        /// out every complete frame: all bytes up to and including a byte of value 3, plus the one
+        /// byte after it. For example, with A, 3 arriving in one event and X in the next, the
+        /// first event keeps A, 3 and the second hands A, 3, X to HandleFrame. An incomplete frame
+        /// waits for the next event, and an event with nothing buffered does nothing.
         /// </summary>
         private void Serial_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             lock (readerLock)
             {
-                int length = 0;
+                List<byte[]> frames = new List<byte[]>();
                 try
                 {
-                    List<byte> buffer = new List<byte>();
-                    int c;
-                    do
-                    {
-                        c = serial.ReadByte();
-                        buffer.Add((byte)c);
-                        length++;
-                        System.Threading.Thread.Sleep(10);
-                    } while (c != 3 && serial.BytesToRead > 0);
-
-                    c = serial.ReadByte();
-                    buffer.Add((byte)c);
-                    byte[] data = buffer.ToArray();
+                    int available = serial.BytesToRead;
+                    if (available > 0)
+                    {
+                        byte[] chunk = new byte[available];
+                        int read = serial.Read(chunk, 0, available);
+                        _receiveBuffer.AddRange(chunk.Take(read));
+                    }
+                    int end;
+                    while ((end = _receiveBuffer.IndexOf((byte)3)) >= 0 && end + 1 < _receiveBuffer.Count)
+                    {
+                        frames.Add(_receiveBuffer.GetRange(0, end + 2).ToArray());
+                        _receiveBuffer.RemoveRange(0, end + 2);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _receiveBuffer.Clear();
+                    _log.Error("Serial receive error : " + ex.Message, ex);
+                    SetState(DeviceState.Error, "Serial read error");
+                    return;
+                }
+                foreach (byte[] frame in frames)
+                {
+                    HandleFrame(frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one complete frame and copies its contents into settings by message type. Takes
+        /// readerLock itself; the receive handler already holds it, and the lock is reentrant.
+        /// </summary>
+        private void HandleFrame(byte[] data)
+        {
+            lock (readerLock)
+            {
+                try
+                {
                     string text = Encoding.Default.GetString(data);
                     _log.Info("Received \"" + text + "\"");
                     var msg = RF521Message.Create(data);
